Blocking USB storage behaves differently depending on whether the deny-all policy key already exists. When it is missing, it is created through a separate policy object, so a later check or delete in the same process may not know about it. Registry keys are also left open, a failed creation is logged twice with a misleading second message, and some open failures escape as exceptions. Please make blocking and allowing follow one path whose outcome later calls see. Registry failures while opening or writing the key should log once and return false, and checking should only need read access.

BlockUsbRegEdit has two ways of doing the same job. If IsUSBDeviceUtilPolicy reports that the deny-all key is there, it opens the key through the shared LocalGPO, sets USB_DENY_ALL and saves. If the key is missing and the policy is accessible, it builds a second object, LocalGPOa, creates the key there, sets the same value and saves that object instead. The value written is identical. Only the object that carries it differs, and that is the root of the main problem.

The shared LocalGPO never learns what LocalGPOa did. CheckUSBBlocked and DeleteAllRegistryPoliciesInit both ask LocalGPO, and both begin with the question of whether the key exists there. A policy object probably works on the copy of the policy it loaded when it was constructed, which I infer from the explicit Save calls and still have to check in that class. If so, the first block on a clean machine is invisible to the shared object until somebody constructs another USBActions.

Take a machine without the key, one USBActions instance, and a call with the USB_BLOCK value followed by CheckUSBBlocked. Today the write lands in LocalGPOa and returns true, while LocalGPO still holds its older view, so the check probably returns false. DeleteAllRegistryPoliciesInit on the same instance would probably skip its work for the same reason. After the change, the object that receives the key is the shared one, so the check reads USB_BLOCK back and returns true.

The obvious simplification is to create the key directly in the existing LocalGPO and never construct another object. I decide against it. The create path deliberately starts from a fresh policy object, and the shared one may be as old as the last constructor call. Saving an old object there might write back a stale view of the policy. Instead I keep the fresh object and assign it to LocalGPO, which is what the constructor already does. The method holds gpoEdit throughout, so no other thread can be halfway through using the old object.

Once the right object is in place, the open and create cases no longer need separate code. CreateSubKey opens an existing key for writing and creates a missing one, and the present create path already calls it on the machine root of a policy object, so I know the root accepts it. One CreateSubKey call followed by one SetValue covers both cases. The accessibility test moves to the outside, which does not narrow anything, because IsUSBDeviceUtilPolicy can only return true when the policy is accessible.

The failure handling in the create path also needs attention. If CreateSubKey throws, rkAll stays null, and the next try block calls SetValue on it anyway. With an access error, the log gets the real cause under "Error in creating the registry path" and then a second entry about a null reference under "Error in setting registry values under : ". The result is false either way, but the second entry sends the reader after a bug that is not there. With creation and writing in one try block, the log gets a single entry carrying the access message. The cost is that the creation wording disappears, which I accept, since the remaining text still names the path.

The path for an existing key has the opposite weakness. Its OpenSubKey call, with write access requested, sits outside the try block, so a refusal leaves the method as an exception, while a refusal in the create path comes back as false. CheckUSBBlocked has the same shape. I bring the root lookup and the open inside the try in both methods. Callers pass these results straight into tcs.SetResult, so a plain false is something they can forward, whereas an exception skips that call.

CheckUSBBlocked also asks for more than it uses. It opens the key with true as the second argument, although it only calls GetValue. An account that may read the key but not write it would pass the existence test, which opens read-only, and then fail on the second open. Opening read-only gives that account an answer and changes nothing for an account that has full access.

The comparison there relies on an exception for an ordinary situation. If the key exists but USB_DENY_ALL does not, GetValue returns null and calling Equals on it throws. The catch logs a message about setting registry values and the result stays false. With the static object.Equals, the same state gives false quietly, because null does not equal a boxed int. A stored USB_BLOCK still gives true and a stored USB_ALLOW still gives false, since a DWORD comes back as a boxed int in both versions. The comment on what false means has to include a missing value, as that is no longer a read error.

None of the subkeys opened here is ever closed. Every existence test, write, check and delete leaves a handle for the finalizer to collect. This matters most around deletion, because Windows finishes removing a key only once the last handle to it is closed, and the handles left behind point into the very tree that is being deleted. I wrap each subkey in a using block. A using block tolerates null, so the existence test can simply return whether the key is non-null from inside it.

I stop at the subkeys and leave the root keys alone. The create path today disposes the root it gets from LocalGPOa, but that object is thrown away a moment later. LocalGPO lives on, and whether GetRootRegistryKey hands out a new key each time or a cached one still has to be checked. Disposing a cached root would break every later call, so leaving it to the policy object is the safer choice.

Some behaviour I keep on purpose. Save still runs after a failed write, as it does in both paths now, and an exception from Save still reaches the caller. The device manager refresh still follows for both USB_ALLOW and USB_BLOCK, even if the policy is inaccessible. Its comment speaks of either registry branch, which will no longer be accurate, so I reword it. The disk-drive case keeps going to WMI, and the registry path, value name and value type are unchanged, so policies already stored on machines read the same.

Deletion needs only the using block around the policies key. The DeleteSubKeyTree call, the Save and the outer catch stay as they are, so a missing subtree is still logged and not rethrown. The delete does benefit from the shared object, though: after a first block on a clean machine, it now finds the key that the block created and removes it.

Tests need a machine or virtual image where the local policy can be edited. The most important case starts without the key and, on one instance, blocks, checks for true, allows, checks for false, then blocks again, deletes and checks for false. A second case has the key present without the value and expects false with no error entry. A third denies write access to an existing key and expects BlockUsbRegEdit to return false with one entry, while CheckUSBBlocked still reports the stored state.

@@ -1,10 +1,11 @@
 /*
  * Blocks, allows and checks USB removable-storage access by writing a deny-all value in the
  * machine section of the local group policy, and can hand disk-drive blocking to a WMI helper. All
- * methods serialize on one static lock and share one static policy object, which each constructor
- * replaces. Blocking, checking and deleting each call IsUSBDeviceUtilPolicy first to learn whether
- * the deny-all key exists. They then open, create or delete that key and save the policy. After an
- * allow or block write, the device manager is refreshed through WMIQuery.
+ * methods serialize on one static lock and share one static policy object. Each constructor replaces
+ * that object, and so does a write that finds the deny-all key missing, so that later calls see the
+ * key it creates. Blocking, checking and deleting each call IsUSBDeviceUtilPolicy to learn whether
+ * the deny-all key exists. Blocking and deleting save the policy afterwards. After an allow or block
+ * write, the device manager is refreshed through WMIQuery.
  */
 using System;
 using Utility.Log;
@@ -53,13 +54,11 @@
                 {
                     try
                     {
-                        RegistryKey rkAllFlags = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine).OpenSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL);
-                        if (rkAllFlags == null)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        // Only the subkey is closed here; the root key is left to the policy object.
+                        using (RegistryKey rkAllFlags = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine).OpenSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL))
+                        {
+                            return rkAllFlags != null;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -90,55 +89,33 @@
                 // other value returns false with nothing changed.
                 if (value.Equals((int)GPOConstants.USB_ALLOW_BLOCK_STATUS.USB_ALLOW) || value.Equals((int)GPOConstants.USB_ALLOW_BLOCK_STATUS.USB_BLOCK))
                 {
-                    if (IsUSBDeviceUtilPolicy((int)GPOConstants.USBKeyPresentorNot.USB_BLOCK_ALL))
-                    {
-                        // The key is opened writable (the second argument is true), which SetValue
-                        // requires.
-                        RegistryKey rkAll = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine).OpenSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL, true);
+                    if (LocalPolicyImpl.GroupPolicyObject.IsLocalGpoAccessible)
+                    {
+                        if (!IsUSBDeviceUtilPolicy((int)GPOConstants.USBKeyPresentorNot.USB_BLOCK_ALL))
+                        {
+                            // A missing key is created in a fresh policy object. That object becomes
+                            // the shared one, so a later check or delete finds the new key.
+                            LocalGPO = new LocalPolicyImpl.ComputerGroupPolicyObject();
+                        }
 
                         try
                         {
-                            rkAll.SetValue(GPOConstants.USB_DENY_ALL, value);
-                            retValue = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Event.InfoFormat("Error in setting registry values under : " + GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL + " Exception : " + e.Message);
-                            retValue = false;
-                        }
-                        LocalGPO.Save();
-                    }
-                    else if (LocalPolicyImpl.GroupPolicyObject.IsLocalGpoAccessible) //else section for create editor gpo
-                    {
-                        // When the key is missing, a fresh policy object creates it, writes the
-                        // value and is saved separately from the shared object.
-                        LocalPolicyImpl.ComputerGroupPolicyObject LocalGPOa = new LocalPolicyImpl.ComputerGroupPolicyObject();
-                        using (RegistryKey rkLocalMachineGP = LocalGPOa.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine))
-                        {
-                            RegistryKey rkAll = null;
-                            try
-                            {
-                                rkAll = rkLocalMachineGP.CreateSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Event.InfoFormat("Error in creating the registry path" + GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL + " Exception : " + e.Message);
-                                retValue = false;
-                            }
-                            try
+                            // CreateSubKey opens an existing key for writing and creates a missing
+                            // one, so both cases share this path.
+                            using (RegistryKey rkAll = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine).CreateSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL))
                             {
                                 rkAll.SetValue(GPOConstants.USB_DENY_ALL, value);
                                 retValue = true;
                             }
-                            catch (Exception e)
-                            {
-                                Logger.Event.InfoFormat("Error in setting registry values under : " + GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL + " Exception : " + e.Message);
-                                retValue = false;
-                            }
-                        }
-                        LocalGPOa.Save();
-                    }
-                    // This runs after either registry branch, even when the write failed, so the
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Event.InfoFormat("Error in setting registry values under : " + GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL + " Exception : " + e.Message);
+                            retValue = false;
+                        }
+                        LocalGPO.Save();
+                    }
+                    // This runs even when the write failed or the policy is inaccessible, so the
                     // device manager reflects whatever the policy now holds.
                     WMIQuery.Instance.RefreshDeviceManager();
                 }
@@ -164,15 +141,15 @@
 
                 if (IsUSBDeviceUtilPolicy((int)GPOConstants.USBKeyPresentorNot.USB_BLOCK_ALL)) //If USB Registry is in Policies
                 {
-                    RegistryKey rkAll = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine).OpenSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL, true);
                     try
                     {
-                        // GetValue returns a DWORD boxed as an int, so Equals matches only a
-                        // stored block status. A missing value makes GetValue return null, the
-                        // call then throws, and the catch leaves the result false.
-                        if (rkAll.GetValue(GPOConstants.USB_DENY_ALL).Equals((int)GPOConstants.USB_ALLOW_BLOCK_STATUS.USB_BLOCK))
-                        {
-                            retValue = true;
+                        // Checking only reads, so the key is opened without write access.
+                        using (RegistryKey rkAll = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine).OpenSubKey(GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL))
+                        {
+                            // GetValue returns a DWORD boxed as an int, so Equals matches only a
+                            // stored block status. A missing value comes back as null, which
+                            // simply does not match.
+                            retValue = object.Equals(rkAll.GetValue(GPOConstants.USB_DENY_ALL), (int)GPOConstants.USB_ALLOW_BLOCK_STATUS.USB_BLOCK);
                         }
                     }
                     catch (Exception e)
@@ -180,8 +157,8 @@
                         Logger.Event.InfoFormat("Error in setting registry values under : " + GPOConstants.REG_UDUP_REMOV_STRG_POLICIES_DENY_ALL + " Exception : " + e.Message);
                     }
                 }
-                // False means any of three things: an absent key, a stored value that is not a
-                // block, or a read error.
+                // False means any of three things: an absent key or value, a stored value that is
+                // not a block, or a read error.
                 return retValue;
             }
         }
@@ -200,11 +177,13 @@
                     {
                         //Deletes the tree structure if exist.
                         RegistryKey rkLocalMachineGroupPolicy = LocalGPO.GetRootRegistryKey(LocalPolicyImpl.GroupPolicySection.Machine);
-                        RegistryKey rkGpoSubPoliciesFolderRegKey = rkLocalMachineGroupPolicy.OpenSubKey(GPOConstants.REG_POLICIES, true);
                         // This removes the whole RemovableStorageDevices tree under the policies
                         // key. DeleteSubKeyTree throws if that subkey is missing, and the outer
                         // catch logs it.
-                        rkGpoSubPoliciesFolderRegKey.DeleteSubKeyTree("RemovableStorageDevices");
+                        using (RegistryKey rkGpoSubPoliciesFolderRegKey = rkLocalMachineGroupPolicy.OpenSubKey(GPOConstants.REG_POLICIES, true))
+                        {
+                            rkGpoSubPoliciesFolderRegKey.DeleteSubKeyTree("RemovableStorageDevices");
+                        }
                         LocalGPO.Save();
                         Logger.Common.InfoFormat("Registry entry reverted successfully.");
                     }
